Music subphases can fade out the track that is already playing, but the new clip always starts at its full configured volume. After a fade-out this gives an abrupt entry, and cinematic authors have no way to ease background or ambient music in. The music subphases should accept an optional fade-in duration for the new clip, rising from silence to the configured volume over that time. Leaving the duration unset must behave exactly as today, and stopping or pausing a cinematic must also halt a fade-in that is still running.

Today `BaseMusicCinematicSubphase.Play` settles the old track in one of three ways: it leaves it, stops it, or fades it out through `FadeOutMusic`. Each branch then ends in `PlayNewMusic`. That method reaches `PlayMusic`, which makes one call, `_musicController.PlayMusic(_MusicToPlay, SubphaseMusicType, _MusicVolume)`. The new clip therefore always enters at `_MusicVolume` on the frame it starts. For the `Yes_FadeOut` branch this is especially jarring: the old track is eased out over `_MusicFadeOutTime` seconds, and then its successor arrives at full level. Nothing in the class can shape the entry of the new clip, so I am adding a fade-in that mirrors the existing fade-out.

The duration belongs beside `_MusicFadeOutTime` as a float field set through the constructor. `CinematicPhase` constructs both `BackgroundMusicCinematicSubphase` and `AmbientalBaseMusicCinematicSubphase` with the current positional arguments, so the new parameter has to be optional. It goes last in the base constructor and in both subclass constructors, with a default of `0f`. Existing calls then compile unchanged and get a zero fade-in. Inserting the parameter next to the fade-out argument would read more naturally, but it would shift the positional arguments those calls rely on.

Zero has to mean "no fade", and it must not reach a division. The fade-out documentation already records what happens when the duration is zero: 0/0 gives NaN, the loop condition is false, and the music stops at once. I do not want a fade-in to rely on NaN comparisons. So `PlayMusic` branches on `_MusicFadeInTime > 0f`. Any value that is zero or negative takes the original single call with `_MusicVolume`, which keeps today's behaviour exactly for every existing cinematic. Negative durations make no sense as data, and treating them as instant is the least surprising result.

When the fade-in is positive, `PlayMusic` starts the clip at volume `0f` through the same controller call. It then starts a coroutine on `_coroutineHolder`, the same host the fade-out uses. Starting silent and raising the volume afterwards uses only two controller calls the class already makes, `PlayMusic` and `SetMusicVolume`, both keyed by `SubphaseMusicType`. I am assuming the controller accepts zero as a volume like any other float, which is probably so but worth checking in a scene.

The new coroutine, `FadeInMusic`, follows the shape of `FadeOutMusic`. It yields first, so the first change happens on the next frame, and then it advances `elapsedTime` by `Time.deltaTime`. One deliberate difference: it updates the elapsed time before computing the fraction, and it clamps the fraction with `Mathf.Clamp01`. The fade-out sets each volume from the previous frame's fraction, so its last value stays above zero, and it relies on `StopMusic` to finish the job. A fade-in has no such closing call. If I copied that ordering, the music would settle slightly below `_MusicVolume`. With the clamp, the final iteration always writes exactly `Mathf.Lerp(0f, _MusicVolume, 1f)`, which is the configured volume, and the loop exits because `elapsedTime` is no longer below `_MusicFadeInTime`.

A worked example. Take volume 0.8 and a fade-in of 2 seconds. Today the clip starts at 0.8 immediately. With the new option it starts at 0. One second of frames later the volume is Lerp(0, 0.8, 0.5) = 0.4. On the first frame where the accumulated time reaches or passes 2 seconds, the clamped fraction is 1 and the volume is 0.8, and the coroutine ends. With the default fade-in of 0, the branch is skipped and the controller receives 0.8 at once, the same as now.

The fade-in combines naturally with `Yes_FadeOut`. `FadeOutMusic` stops the old track and then invokes the callback, which ends in `PlayMusic`. So the new clip starts silent only after the old one has been stopped, and rises from there. A cross-fade would overlap the two tracks instead. That is not possible here, because both tracks share one `SubphaseMusicType` key and `SetMusicVolume` would drive both of them. The `FadeOutMusic` remark about duplicated phases sharing a key applies to the fade-in for the same reason.

The handle needs the same care as `_fadeOutCoroutine`. `RebootState` currently halts only the fade-out coroutine and leaves the volume wherever the fade had reached. I am adding a parallel `_fadeInCoroutine` field, and `RebootState` stops it as well when it is non-null. That way a paused or stopped cinematic does not keep raising the volume on a track that another phase may take over. I keep the existing policy of not restoring or forcing the volume on reboot, and I update the comment in `RebootState` to say that this now covers both fades.

If `Play` runs again while a previous fade-in from the same subphase is still in progress, two coroutines would write the same key on every frame. Before starting a new fade-in, `PlayMusic` therefore stops any previous handle. Like `_fadeOutCoroutine`, the new handle is not cleared when its coroutine ends naturally. Calling `StopCoroutine` on a finished coroutine is harmless in Unity, so there is no need to null it out.

I considered reusing the fade-out coroutine with reversed Lerp bounds behind a flag. That would tangle its stop-then-callback ending, which a fade-in does not need. Two small coroutines, each with its own loop ordering, are easier to read and to reason about.

The subclasses only pass arguments through. Each one gets the trailing optional `backgroundMusicFadeInTime = 0f` and forwards it as the last argument to `base`. That matches their existing `background...` parameter naming, which both subclasses use even for the ambient key. No other subphase in the file changes, and `PlayNewMusic`, `LogToolMisuse` and the error texts stay as they are.

A test should pin down several behaviours. First, a zero fade-in makes exactly one `PlayMusic` call with `_MusicVolume` and starts no coroutine. Second, a positive fade-in starts the clip at 0, reaches half volume near the midpoint, and ends exactly at `_MusicVolume`. Third, a negative fade-in behaves like zero. Fourth, `RebootState` during a fade-in freezes the volume at its current level. Fifth, with `Yes_FadeOut` plus a fade-in, the old track is stopped before the new clip starts silent.

@@ -55,6 +55,11 @@
         /// the loop condition is false, and the music stops at once without fading.
         /// </summary>
         private float _MusicFadeOutTime;
+        /// <summary>
+        /// Fade-in length in seconds for the new clip. Zero or less starts the clip at
+        /// _MusicVolume at once; a positive value starts it silent and raises it to _MusicVolume.
+        /// </summary>
+        private float _MusicFadeInTime;
         private CinematicMusicController _musicController;
         /// <summary>
         /// Hosts the fade-out coroutine, so RebootState must stop the coroutine on this same
@@ -73,6 +78,11 @@
         /// fade ends.
         /// </summary>
         private Coroutine _fadeOutCoroutine;
+        /// <summary>
+        /// Handle of the fade-in started when the new clip begins, kept for RebootState; it is not
+        /// cleared when the fade ends.
+        /// </summary>
+        private Coroutine _fadeInCoroutine;
 
         /// <summary>
         /// Key the controller uses to tell music tracks apart; each subclass fixes one, and every
@@ -80,13 +90,14 @@
         /// </summary>
         protected abstract SoundManager.MusicTypes SubphaseMusicType { get; }
 
-        protected BaseMusicCinematicSubphase(CinematicPhase.YesNo stopMusicType, bool Music, AudioClip MusicToPlay, float MusicVolume, float MusicFadeOutTime, CinematicMusicController musicController, MonoBehaviour coroutineHolder, int sequenceNumber, int phaseNumber)
+        protected BaseMusicCinematicSubphase(CinematicPhase.YesNo stopMusicType, bool Music, AudioClip MusicToPlay, float MusicVolume, float MusicFadeOutTime, CinematicMusicController musicController, MonoBehaviour coroutineHolder, int sequenceNumber, int phaseNumber, float MusicFadeInTime = 0f)
         {
             _stopMusicType = stopMusicType;
             _shouldPlayMusic = Music;
             _MusicToPlay = MusicToPlay;
             _MusicVolume = MusicVolume;
             _MusicFadeOutTime = MusicFadeOutTime;
+            _MusicFadeInTime = MusicFadeInTime;
             _musicController = musicController;
             _coroutineHolder = coroutineHolder;
             _sequenceNumber = sequenceNumber;
@@ -136,7 +147,39 @@
 
         private void PlayMusic()
         {
+            if (_MusicFadeInTime > 0f)
+            {
+                // A repeated Play must not leave an older fade-in writing the same key.
+                if (_fadeInCoroutine != null)
+                {
+                    _coroutineHolder.StopCoroutine(_fadeInCoroutine);
+                }
+
+                _musicController.PlayMusic(_MusicToPlay, SubphaseMusicType, 0f);
+                _fadeInCoroutine = _coroutineHolder.StartCoroutine(FadeInMusic());
+                return;
+            }
+
             _musicController.PlayMusic(_MusicToPlay, SubphaseMusicType, _MusicVolume);
+        }
+
+        /// <summary>
+        /// Raises the volume under SubphaseMusicType linearly from 0 to _MusicVolume.
+        /// Example: a 2 s fade-in to 0.8 is at 0.4 after 1 s.
+        /// </summary>
+        private IEnumerator FadeInMusic()
+        {
+            var elapsedTime = 0f;
+
+            while (elapsedTime < _MusicFadeInTime)
+            {
+                // Unlike the fade-out, the fraction is updated before the volume is set and is
+                // clamped, so the last value set is exactly _MusicVolume.
+                yield return null;
+                elapsedTime += Time.deltaTime;
+                var fraction = Mathf.Clamp01(elapsedTime / _MusicFadeInTime);
+                _musicController.SetMusicVolume(Mathf.Lerp(0f, _MusicVolume, fraction), SubphaseMusicType);
+            }
         }
 
         /// <summary>
@@ -168,11 +211,16 @@
 
         public void RebootState()
         {
-            // Only an in-progress fade is halted. Music already stopped or started by Play stays
-            // as it is, and the volume stays at whatever level the fade had reached.
+            // Only in-progress fades (out or in) are halted. Music already stopped or started by
+            // Play stays as it is, and the volume stays at whatever level the fade had reached.
             if (_fadeOutCoroutine != null)
             {
                 _coroutineHolder.StopCoroutine(_fadeOutCoroutine);
+            }
+
+            if (_fadeInCoroutine != null)
+            {
+                _coroutineHolder.StopCoroutine(_fadeInCoroutine);
             }
         }
 
@@ -198,7 +246,8 @@
             CinematicMusicController musicController,
             MonoBehaviour coroutineHolder,
             int sequenceNumber,
-            int phaseNumber) : base(
+            int phaseNumber,
+            float backgroundMusicFadeInTime = 0f) : base(
                 stopBackgroundMusicType,
                 backgroundMusic,
                 backgroundMusicToPlay,
@@ -207,7 +256,8 @@
                 musicController,
                 coroutineHolder,
                 sequenceNumber,
-                phaseNumber)
+                phaseNumber,
+                backgroundMusicFadeInTime)
         { }
 
         protected override SoundManager.MusicTypes SubphaseMusicType => SoundManager.MusicTypes.Ambiental;
@@ -227,7 +277,8 @@
             CinematicMusicController musicController,
             MonoBehaviour coroutineHolder,
             int sequenceNumber,
-            int phaseNumber) : base(
+            int phaseNumber,
+            float backgroundMusicFadeInTime = 0f) : base(
                 stopBackgroundMusicType,
                 backgroundMusic,
                 backgroundMusicToPlay,
@@ -236,7 +287,8 @@
                 musicController,
                 coroutineHolder,
                 sequenceNumber,
-                phaseNumber)
+                phaseNumber,
+                backgroundMusicFadeInTime)
         { }
 
         protected override SoundManager.MusicTypes SubphaseMusicType => SoundManager.MusicTypes.Background;
